The security qualifier only works for depths up to three. A larger saved depth repeats the name column and asks for levels that have no column. Any depth beyond the level columns should simply give the full table, each column once. Smaller depths stay as they are.

The chosen Depth is used in two ways here. It goes unchanged into treeDepth of the ReferenceData request, and GetCustomColumns uses it to take that many names from the front before appending everything from index 3 on. The two halves of that list only fit together while Depth is at most 3. The comment on the method admits as much: a larger value lists index 3 twice.

With the five captions and Depth 4, Take(4) already includes Full Name Rus, and Skip(3) then adds Full Name Rus and Count, so six names come out, one of them repeated. Depth 5 gives seven, with both trailing names repeated. I want either value to mean "everything the table can show": five names, each once. Depth 2 keeps giving Fintool Type, Security Type, Full Name Rus, Count.

Removing duplicates from the column list would repair the headings but leave the request asking for a deeper tree. Items from a fourth level would probably then arrive as rows that no column tells apart from their parents. Rejecting a large Depth is also possible, but it turns a harmless wish for the full tree into a failure. So I limit the depth in one small helper and use its result for both the request and the columns, which keeps rows and headings in agreement. The number 3 gets a name, since the limit and the skipped part must always match.

Only the upper side changes. A Depth of 0 still takes no level names and is still sent as 0, because its meaning to the service is not something I can settle here. The form probably offers no more than three levels, so a larger value would come from settings filled in some other way. A command test already runs this with the form's second option, and that path is unaffected. A new test should pin Depth 3 and Depth 4 to the same treeDepth and the same five columns, and the comment about the repeated index has to go.

@@ -39,7 +39,7 @@
             var request = new ClassificationRequest
             {
                 dictionaryName = "ReferenceData",
-                treeDepth = settings.Depth
+                treeDepth = GetLevelCount(settings)
             };
 
             var response = await _infoApi.ClassificationAsync(request);
@@ -74,15 +74,27 @@
             };
         }
 
+        // Levels with a column of their own; they come first among the fields and the captions.
+        private const int LevelColumnCount = 3;
+
         /// <summary>
-        /// Takes the first Depth names, then every name from index 3 on. With the five captions and
-        /// Depth 2, the result is Fintool Type, Security Type, Full Name Rus, Count. A Depth above
-        /// 3 would list index 3 twice.
+        /// Number of tree levels to request and show. A Depth above the number of level columns
+        /// means the full table, since a deeper level has no column to show it.
+        /// </summary>
+        private static int GetLevelCount(SecQualifierSettings settings)
+        {
+            return Math.Min(settings.Depth, LevelColumnCount);
+        }
+
+        /// <summary>
+        /// Takes the names of the shown levels, then every name after the level columns. With the
+        /// five captions and Depth 2, the result is Fintool Type, Security Type, Full Name Rus,
+        /// Count. A Depth of 3 or more gives all five.
         /// </summary>
         private static IEnumerable<string> GetCustomColumns(string[] source, SecQualifierSettings settings)
         {
-            var columns = source.Take(settings.Depth).ToList();
-            columns.AddRange(source.Skip(3));
+            var columns = source.Take(GetLevelCount(settings)).ToList();
+            columns.AddRange(source.Skip(LevelColumnCount));
             return columns;
         }
     }
